Most section shapes never get shear areas. Rectangles, circles, hollow circles, I sections, channels, RHS and welded boxes set Asy and Asz, but ellipses, diamonds, trapezia, asymmetric and tapered I sections, tapered tees, angles, tapered angles, lipped channels, Z sections, user-curve profiles and perimeter (SETDIM) profiles leave both at whatever the base class holds. The ellipse comment even admits it.

Any analysis that includes shear deformation therefore treats these members wrongly. Every dimensioned or outline-defined shape should get sensible Asy and Asz values. These should come from its actual outline where no closed form exists, and should agree with the existing 5/6 A for a rectangle and 0.9 A for a circle.

At present most classes fill A, Iyy and Izz through GeomXsect.SetProperties and then set It from a thin-wall or solid closed form. Only some classes go on to assign Asy and Asz. The rectangle uses A·5/6 and the circle 0.9·A. The CHS uses A/2 and the I section uses flange and web areas. The channel, RHS and welded box use their own splits. The ellipse says outright that Asy and Asz are not set here. The diamond, taper, asymmetric I, tapered I, tapered tee, angle, tapered angle, lipped C, Z, user-curve and perimeter classes simply stop after It, or after SetProperties. The header comments also describe shear areas as set only "in some classes". Because the constructors are the only place values are computed, scale and the copy paths cannot fill the gap either.

The gap matters beyond this file. User profiles built from a single curve, and tapered I sections rebuilt from their dimensions elsewhere, are common inputs. They would reach the solver with shear areas that are probably zero. Depending on how the solver treats that, this means either ignoring shear deformation or getting a degenerate stiffness.

One option is a hand-derived closed form per class, like the I and channel formulas. That works for a handful of symmetric shapes but not for the lipped C with its optional lip and fillets. It also fails for the Z, the tapered webs and arbitrary perimeters. The loops every class already builds for SetProperties carry all the information needed. So I want one general routine that takes those loops and returns the shear area in a chosen direction. Each class then calls it right after SetProperties with the same loops. That keeps the classes short and makes user curves and SETDIM profiles work for free.

The routine uses Jourawski's energy form As = I² / ∫ Q(u)² / w(u) du. Here u runs across the shear direction, w(u) is the total chord of material at level u, and Q(u) is the first moment about the centroid of the part beyond u. This formula reproduces the constants the file already uses. For a rectangle, Q = b/2 (h²/4 − z²) and the integral is b h⁵/120. With I² = b² h⁶/144 that gives exactly 5/6 b h, matching the Rect class. For a full ellipse, w = 2 ry √(1 − z²/rz²) and Q = (2/3) ry rz² (1 − z²/rz²)^{3/2}. The integral comes to 10π ry rz⁵/144 and the result is 0.9·π ry rz, which is 0.9 A. The circle is the special case ry = rz, so its 0.9 A is this same formula. New values will sit alongside the old ones without jumps in behaviour between similar shapes.

The ellipse is the one class where I use the closed form 0.9 A instead of integrating. Its other properties come from exact formulas, not from the polygon GeomXsect.Ellipse produces. Integrating that polygon would give a value slightly inconsistent with the exact A. So Asy = Asz = 0.9·A there, and the comment saying they are not set gets corrected.

For the integration I cut the section into strips at constant u. Width is found by intersecting the strip's mid-line with every loop edge. A half-open test, (u1 <= t) != (u2 <= t), ensures a vertex lying exactly on the line is counted once and horizontal edges are skipped. The crossings are sorted and summed in pairs. The first loop counts positively and later loops are subtracted as holes, the same convention the CHS, RHS and SETDIM loops already follow. A loop whose last point repeats the first produces a zero-length closing edge, and the half-open test ignores it, so either loop convention works. The total is clamped at zero.

The strips must resolve thin flanges. A C section 0.2 deep with 2 mm walls would lose its flanges inside uniform strips. So the strip boundaries start at every distinct vertex level of every loop. Each band between successive levels is then split into its share of 400 strips, with at least one. Within a band every edge is straight, so the width is linear and midpoint sampling of area is exact. Centroid, second moment and Q are accumulated from the same strips for self-consistency. The second moment adds du²/12 per strip, and Q at a strip's midpoint is the mean of its edge values, accumulated from the far side. I deliberately recompute the centroid and I inside the routine instead of reading Iyy. That way the ratio I²/∫Q²/w comes from one discretisation and errors partly cancel. It also means loops drawn off-centre would still work, though most are centred already.

Cost needs a thought. The strip count is at most 400 plus the number of distinct levels. Each width evaluation walks every edge, so a user curve sampled into thousands of points costs roughly levels × edges operations twice. That is acceptable for a one-off property computation and keeps the code simple. A minimum of several strips per band would multiply that for finely sampled curves, so I keep the minimum at one.

For Asz the strips lie at constant z and chords run along y. For Asy the roles swap, and a flag selects which coordinate is "across". For a symmetric angle the two values come out equal by symmetry, which is a good test. For thin-walled open shapes the chord method gives roughly the web area for the web-direction shear and roughly the flanges for the other. That is in line with what the I and channel classes assign by hand. Those existing classes, and the RHS, CHS, rectangle and box, keep their current formulas untouched, so no existing value changes.

Take the diamond with h = 0.4 and b = 0.2. Today A = 0.04 and Asy and Asz keep the base default. Analytically, with a = h/2 and s = z/a, Q = (b a²/6)(1 − s)²(1 + 2s). The integral reduces to 31 b a⁵/1080, giving As = 30/31 b a = 30/31 A. So both directions become about 0.0387, and the strip routine should reproduce that to within a fraction of a percent. For an ellipse with ry = 0.1 and rz = 0.05, A ≈ 0.015708 and both shear areas become ≈ 0.014137 instead of unset.

The angle keeps its early return when h or b is not positive, so an unparsed designation still leaves its values alone. In the classes whose outline is built once for SetProperties, I hold the loops in a local so they are not rebuilt for the two extra calls. The user-curve class reuses the temporary section's loops, and the perimeter class its stored loops. StructGeoPerim inherits that, and NonPrismatic copies from its start section, so both benefit without changes. The routine returns 0 for an empty first loop, fewer than three points, or a flat outline, so degenerate input never divides by zero.

Both header comments need mending. The file header says Asy and Asz are set in some classes only, and the class comment says shear areas use closed forms. They should now say closed forms where a class has one, and the strip integration otherwise. The diamond comment noting that It is not set remains true, because torsion is not part of this change.

Tests should pin several things. Running the routine on the rectangle loops should give 5/6 A in both directions to a tight tolerance. The diamond should give 30/31 A, and the ellipse exactly 0.9 A. An equal-leg angle should give Asy equal to Asz. A SETDIM profile with a hole should give less than the same outline without it. Scaling any of these by a factor should scale the shear areas by its square.

@@ -3,7 +3,8 @@
  * StructBaseProperties and builds its outline as point loops with GeomXsect.Loop or Ellipse, some
  * moved by Centred so that the centroid lies at the origin. computeAttributes fills A, Iyy and Izz
  * from those loops through GeomXsect.SetProperties, or from closed forms for circles and ellipses,
- * and then sets It and, in some classes, Asy and Asz. genGeomXSect turns the same loops into
+ * and then sets It and Asy and Asz, the shear areas from closed forms where a class has them and
+ * otherwise from the same loops through SectionShear. genGeomXSect turns the same loops into
  * curves for calcXSectFromCurve, passing a sharp-cornered set where the shape has radii. scale
  * makes a new instance with every length multiplied, and its constructor recomputes the values.
  * Constructors that take dimensions call computeAttributes; copy constructors do not.
@@ -18,8 +19,9 @@
 {
     // Section shapes. Dimensions are in metres; y runs across the width, z up the depth, so Iyy is the second
     // moment about the horizontal axis (b h^3/12 for a rectangle) and Izz about the vertical one. Areas and
-    // second moments come from the outline (GeomXsect.Integrate); torsion constants and shear areas use the
-    // closed forms of solid, thin-walled open (sum of b t^3/3) and thin-walled closed (4 Am^2 / sum(s/t)) sections.
+    // second moments come from the outline (GeomXsect.Integrate); torsion constants use the closed forms of solid,
+    // thin-walled open (sum of b t^3/3) and thin-walled closed (4 Am^2 / sum(s/t)) sections. Shear areas use closed
+    // forms where a class has them and otherwise Jourawski's formula integrated over the outline (SectionShear).
     public class StructRectProperties : StructBaseProperties
     {
         /// <summary>
@@ -146,11 +148,13 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(new List<List<Point3d>>() { GeomXsect.Ellipse(ry, rz) }), null, forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            // Iyy is about the horizontal axis, so it takes rz cubed; Asy and Asz are not set
-            // here.
+            // Iyy is about the horizontal axis, so it takes rz cubed.
             A = Math.PI * ry * rz; Iyy = Math.PI * ry * Math.Pow(rz, 3) / 4; Izz = Math.PI * Math.Pow(ry, 3) * rz / 4;
             // It = π ry³ rz³ / (ry² + rz²), and 0 when both semi-axes are 0.
             It = ry + rz > 0 ? Math.PI * Math.Pow(ry * rz, 3) / (ry * ry + rz * rz) : 0;
+            // Jourawski's formula over a full ellipse gives 0.9 A in both directions, as for the circle;
+            // the exact value is used rather than integrating the polygon.
+            Asy = Asz = 0.9 * A;
         }
         public override StructBaseProperties scale(double scale) { return new StructEllipseProperties(mName, ry * scale, rz * scale); }
     }
@@ -165,7 +169,13 @@
         /// </summary>
         List<List<Point3d>> Outline() { return new List<List<Point3d>>() { GeomXsect.Loop(new[] { 0, -h / 2, b / 2, 0, 0, h / 2, -b / 2, 0 }, null) }; }
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline()), null, forceSecCentroid, tol); }
-        public override void computeAttributes() { GeomXsect.SetProperties(this, Outline()); }
+        public override void computeAttributes()
+        {
+            List<List<Point3d>> loops = Outline();
+            GeomXsect.SetProperties(this, loops);
+            // Jourawski over the rhombus gives 30/31 A in both directions.
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
+        }
         public override StructBaseProperties scale(double scale) { return new StructDiamProperties(mName, h * scale, b * scale); }
     }
     // Trapezium of depth h, top width bt and bottom width bb.
@@ -181,7 +191,13 @@
         /// </summary>
         List<List<Point3d>> Outline() { return GeomXsect.Centred(GeomXsect.Loop(new[] { -bb / 2, 0, bb / 2, 0, bt / 2, h, -bt / 2, h }, null)); }
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline()), null, forceSecCentroid, tol); }
-        public override void computeAttributes() { GeomXsect.SetProperties(this, Outline()); }
+        public override void computeAttributes()
+        {
+            List<List<Point3d>> loops = Outline();
+            GeomXsect.SetProperties(this, loops);
+            // Solid trapezium: the strips follow the sloping sides.
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
+        }
         public override StructBaseProperties scale(double scale) { return new StructTaperProperties(mName, h * scale, bt * scale, bb * scale); }
     }
     public class StructIProperties : StructBaseProperties
@@ -235,9 +251,12 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline()), null, forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            GeomXsect.SetProperties(this, Outline());
+            List<List<Point3d>> loops = Outline();
+            GeomXsect.SetProperties(this, loops);
             // Sum of b t³/3 over both flanges and the web between them.
             It = (bt * Math.Pow(tft, 3) + bb * Math.Pow(tfb, 3) + (h - tft - tfb) * Math.Pow(tw, 3)) / 3;
+            // The unequal flanges make closed forms awkward, so both shear areas are integrated.
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         /// <summary>
         /// erb is not used by the outline; the object initializer carries it over, scaled.
@@ -261,9 +280,12 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline()), null, forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            GeomXsect.SetProperties(this, Outline());
+            List<List<Point3d>> loops = Outline();
+            GeomXsect.SetProperties(this, loops);
             // A plate of length L whose thickness varies linearly from t1 to t2: L (t1 + t2)(t1^2 + t2^2) / 12.
             It = (bt * Math.Pow(tft, 3) + bb * Math.Pow(tfb, 3)) / 3 + (h - tft - tfb) * (tw1 + tw2) * (tw1 * tw1 + tw2 * tw2) / 12;
+            // The strips follow the tapering web.
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         public override StructBaseProperties scale(double scale) { return new StructTapIProperties(mName, h * scale, bt * scale, bb * scale, tw1 * scale, tw2 * scale, tft * scale, tfb * scale); }
     }
@@ -282,9 +304,11 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline()), null, forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            GeomXsect.SetProperties(this, Outline());
+            List<List<Point3d>> loops = Outline();
+            GeomXsect.SetProperties(this, loops);
             // The flange as b tf³/3 plus the tapered web over its length h − tf.
             It = b * Math.Pow(tf, 3) / 3 + (h - tf) * (tw1 + tw2) * (tw1 * tw1 + tw2 * tw2) / 12;
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         public override StructBaseProperties scale(double scale) { return new StructTapTeeProperties(mName, h * scale, b * scale, tw1 * scale, tw2 * scale, tf * scale); }
     }
@@ -324,9 +348,12 @@
             // were.
             if (h <= 0 || b <= 0)
                 return;
-            GeomXsect.SetProperties(this, Outline(true));
+            List<List<Point3d>> loops = Outline(true);
+            GeomXsect.SetProperties(this, loops);
             // The vertical leg over its full height plus the rest of the horizontal leg.
             It = (h * Math.Pow(tw, 3) + (b - tw) * Math.Pow(tf, 3)) / 3;
+            // Integrated over the filleted outline; an equal-leg angle gives Asy = Asz.
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         public override StructBaseProperties scale(double scale) { return new StructAngleProperties(mName, h * scale, b * scale, tw * scale, tf * scale, r * scale, er * scale); }
     }
@@ -352,9 +379,11 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline()), null, forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            GeomXsect.SetProperties(this, Outline());
+            List<List<Point3d>> loops = Outline();
+            GeomXsect.SetProperties(this, loops);
             // The flange as b tf³/3 plus the tapered leg over its length h − tf.
             It = b * Math.Pow(tf, 3) / 3 + (h - tf) * (tw1 + tw2) * (tw1 * tw1 + tw2 * tw2) / 12;
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         public override StructBaseProperties scale(double scale) { return new StructTapAngProperties(mName, h * scale, b * scale, tw1 * scale, tw2 * scale, tf * scale); }
     }
@@ -414,9 +443,12 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline(true)), GeomXsect.ToCurves(Outline(false)), forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            GeomXsect.SetProperties(this, Outline(true));
+            List<List<Point3d>> loops = Outline(true);
+            GeomXsect.SetProperties(this, loops);
             // Mid-line length of the open thin wall times t^3 / 3.
             It = ((h - tw) + 2 * (b - tw) + 2 * Math.Max(lip - tw / 2, 0)) * Math.Pow(tw, 3) / 3;
+            // Strip boundaries fall on every corner level, so the thin walls and lips are resolved.
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         public override StructBaseProperties scale(double scale) { return new StructCProperties(mName, h * scale, b * scale, lip * scale, tw * scale, r * scale); }
     }
@@ -438,10 +470,12 @@
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(Outline(true)), GeomXsect.ToCurves(Outline(false)), forceSecCentroid, tol); }
         public override void computeAttributes()
         {
-            GeomXsect.SetProperties(this, Outline(true));
+            List<List<Point3d>> loops = Outline(true);
+            GeomXsect.SetProperties(this, loops);
             // Each flange reaches b/2 + tw/2 from the web's far face, so together they count b +
             // tw.
             It = ((b + tw) * Math.Pow(tf, 3) + (h - 2 * tf) * Math.Pow(tw, 3)) / 3;
+            Asz = SectionShear.Area(loops, true); Asy = SectionShear.Area(loops, false);
         }
         public override StructBaseProperties scale(double scale) { return new StructZProperties(mName, h * scale, b * scale, tw * scale, tf * scale, r * scale, er * scale); }
     }
@@ -530,6 +564,8 @@
             GeomXsect g = new GeomXsect(mName, null, null, null, null);
             g.SetFromCurves(mCurves, null, false, 1e-6);
             GeomXsect.SetProperties(this, g.mLoops);
+            // The first curve is the outline and the others holes, as SectionShear expects.
+            Asz = SectionShear.Area(g.mLoops, true); Asy = SectionShear.Area(g.mLoops, false);
             // An unnamed profile is titled by its perimeter, as StructGeoPerim is.
             if (mName == "")
                 Title = StructGeomProperties.Definition(g.mLoops);
@@ -584,7 +620,12 @@
             return "SETDIM mm " + string.Join(" H ", loops.Select(l => string.Join(" ", l.Select(p => (p.Y * 1e3).ToString("R", CultureInfo.InvariantCulture) + " " + (p.Z * 1e3).ToString("R", CultureInfo.InvariantCulture)))));
         }
         public override void genGeomXSect(bool forceSecCentroid, double tol) { mGeom = calcXSectFromCurve(GeomXsect.ToCurves(mLoops), null, forceSecCentroid, tol); }
-        public override void computeAttributes() { GeomXsect.SetProperties(this, mLoops); }
+        public override void computeAttributes()
+        {
+            GeomXsect.SetProperties(this, mLoops);
+            // Loops after the first are the "H" holes and are subtracted from each strip.
+            Asz = SectionShear.Area(mLoops, true); Asy = SectionShear.Area(mLoops, false);
+        }
         public override StructBaseProperties scale(double scale)
         {
             // A new definition is built from the scaled points, and it becomes the new name.
@@ -650,6 +691,93 @@
         /// </summary>
         internal CustomProperties(CustomProperties s) : base(s) { }
     }
+    // Shear areas by Jourawski's formula As = I² / ∫ Q(u)² / w(u) du, where u runs across the shear direction, w(u) is
+    // the total chord of the section at u and Q(u) the first moment about the centroid of the part beyond u. The first
+    // loop is the solid outline and any further loops are holes. A solid rectangle gives 5/6 A and a solid circle or
+    // ellipse 0.9 A, matching the closed forms used above.
+    internal static class SectionShear
+    {
+        // Strips across the whole section. Strip edges start at every vertex level, and each band between successive
+        // levels gets its share of Strips and at least one, so thin flanges and lips are resolved.
+        internal const int Strips = 400;
+        /// <summary>
+        /// Asz when vertical is true (strips at constant z, chords along y), Asy otherwise (strips at constant y,
+        /// chords along z). Returns 0 for an empty or flat outline.
+        /// </summary>
+        internal static double Area(List<List<Point3d>> loops, bool vertical)
+        {
+            if (loops == null || loops.Count == 0 || loops[0] == null || loops[0].Count < 3)
+                return 0;
+            Func<Point3d, double> across = vertical ? (Func<Point3d, double>)(p => p.Z) : (p => p.Y);
+            Func<Point3d, double> along = vertical ? (Func<Point3d, double>)(p => p.Y) : (p => p.Z);
+            List<double> levels = loops.Where(l => l != null).SelectMany(l => l.Select(across)).Distinct().OrderBy(x => x).ToList();
+            double lo = levels[0], hi = levels[levels.Count - 1];
+            if (!(hi > lo))
+                return 0;
+            // Midpoint, thickness and width of each strip. Between vertex levels every edge is straight, so the width
+            // is linear within a band and the midpoint gives its area exactly.
+            List<double> mid = new List<double>(), du = new List<double>(), w = new List<double>();
+            for (int k = 0; k + 1 < levels.Count; k++)
+            {
+                double band = levels[k + 1] - levels[k];
+                int m = Math.Max(1, (int)Math.Ceiling(Strips * band / (hi - lo)));
+                for (int i = 0; i < m; i++)
+                {
+                    double c = levels[k] + (i + 0.5) * band / m;
+                    mid.Add(c); du.Add(band / m); w.Add(Width(loops, c, across, along));
+                }
+            }
+            // Centroid and second moment from the same strips, so the ratio below is self-consistent.
+            double a = 0, s = 0;
+            for (int i = 0; i < mid.Count; i++) { a += w[i] * du[i]; s += w[i] * mid[i] * du[i]; }
+            if (a <= 0)
+                return 0;
+            double uc = s / a, inertia = 0;
+            for (int i = 0; i < mid.Count; i++)
+                inertia += w[i] * du[i] * ((mid[i] - uc) * (mid[i] - uc) + du[i] * du[i] / 12);
+            // Q beyond each strip edge, accumulated from the far side; Q at a strip's midpoint is the mean of its edges.
+            double q = 0, sum = 0;
+            for (int i = mid.Count - 1; i >= 0; i--)
+            {
+                double qNext = q + w[i] * du[i] * (mid[i] - uc);
+                if (w[i] > 0)
+                {
+                    double qm = (q + qNext) / 2;
+                    sum += qm * qm / w[i] * du[i];
+                }
+                q = qNext;
+            }
+            return sum > 0 ? inertia * inertia / sum : 0;
+        }
+        // Total chord of the section along the strip at level t: the outline's chords less those of the holes.
+        static double Width(List<List<Point3d>> loops, double t, Func<Point3d, double> across, Func<Point3d, double> along)
+        {
+            double w = 0;
+            for (int j = 0; j < loops.Count; j++)
+                if (loops[j] != null)
+                    w += (j == 0 ? 1 : -1) * Chord(loops[j], t, across, along);
+            return Math.Max(w, 0);
+        }
+        // Length inside one closed loop along the line at level t; a repeated closing point adds a zero-length edge
+        // that never crosses.
+        static double Chord(List<Point3d> loop, double t, Func<Point3d, double> across, Func<Point3d, double> along)
+        {
+            List<double> x = new List<double>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Point3d p = loop[i], n = loop[(i + 1) % loop.Count];
+                double u1 = across(p), u2 = across(n);
+                // Half-open test, so a vertex lying exactly on the line is counted once and level edges are skipped.
+                if ((u1 <= t) != (u2 <= t))
+                    x.Add(along(p) + (t - u1) / (u2 - u1) * (along(n) - along(p)));
+            }
+            x.Sort();
+            double c = 0;
+            for (int i = 0; i + 1 < x.Count; i += 2)
+                c += x[i + 1] - x[i];
+            return c;
+        }
+    }
     public class SectionData
     {
     }
